A RelayCommand's bound controls refresh their enabled state only when WPF requeries commands, for example after input. If the predicate changes without input, such as when a scan ends, buttons can stay stale. View models need a way to request that refresh for one command.

CanExecuteChanged has no raise of its own. Subscriptions go to CommandManager.RequerySuggested, and the header comment says that WPF asks CanExecute again after things like input or focus changes, "rather than on an explicit raise". That suits predicates that change because the user did something. It fits less well when state changes by itself. The device scan view model, for instance, has a cancel command whose predicate is IsScanOngoing == false, and a scan probably ends with no input at all.

One option is to have view models call CommandManager.InvalidateRequerySuggested, but that asks every command in the application to re-evaluate when only one predicate has changed. The class already tracks its subscribers in canExecuteChangedHandlers, the list that the remove accessor takes handlers out of. I can therefore add a public RaiseCanExecuteChanged that calls exactly those handlers with the command as sender and EventArgs.Empty. The RequerySuggested forwarding stays, so commands that never call the new method behave as before.

Suppose a button is bound to the cancel command and IsScanOngoing goes from true to false with no input. Today the predicate would return true, but nothing asks it until the next requery, so the button can stay disabled. With a call to RaiseCanExecuteChanged at that point, the button's handler runs immediately, asks CanExecute, gets true and enables the button. On a command with no subscribers, the loop has nothing to visit and the call does nothing.

A handler may unsubscribe while it runs, which would modify the list during enumeration and throw InvalidOperationException, so I iterate over a copy. Handlers run on the calling thread, and WPF controls need the UI thread, so the doc comment has to say that. The header comment also needs correcting, because an explicit raise now exists. A test should pin down that a subscribed handler is called once with the command as sender, that a removed handler is not called, and that a handler removing itself does not break the raise.

@@ -2,7 +2,8 @@
  * An ICommand that runs a parameterless action and asks a parameterless predicate whether it may
  * run; the command parameter is ignored in both. CanExecuteChanged subscriptions are forwarded to
  * CommandManager.RequerySuggested, so WPF asks CanExecute again whenever it requeries commands,
- * for example after input or focus changes, rather than on an explicit raise.
+ * for example after input or focus changes. RaiseCanExecuteChanged requests the same check for this
+ * command alone, for when the predicate's result changes without any input.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,22 @@
 		}
 
 		/// <summary>
+		/// Raises <see cref="CanExecuteChanged" /> for this command only, so that bound controls ask
+		/// <see cref="CanExecute" /> again without waiting for the next requery by WPF.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the calling thread, so call this on the UI thread when controls are bound.
+		/// </remarks>
+		public void RaiseCanExecuteChanged()
+		{
+			// Iterate over a copy, because a handler may subscribe or unsubscribe while it runs.
+			foreach (EventHandler handler in new List<EventHandler>(this.canExecuteChangedHandlers))
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Determines whether the command is executable or not.
 		/// </summary>
 		/// <param name="parameter"></param>
